When a supplier document or contract is sent for approval, the user learns about only one problem per attempt. An inactive supplier hides a mismatched payment plan until the next try. The payment-plan error also gives no amounts, so the user cannot tell how far off the plan is. A document that is not in Draft or Rejected (for example one already Pending or Approved) is quietly left alone with no feedback at all.

Submission should report every blocking reason in one response. The payment message should show the document subtotal, the planned total and how many payments count. Sending a document from any other status should fail with a clear reason instead of doing nothing.

Today the handler checks the document in a fixed order and throws on the first failure. If the supplier is not active, it throws "El proveedor asignado … no está activo" and never looks at the payments. If the supplier is fine but the non-canceled payments do not add up to `SubTotal`, it throws a bare "tiene discrepancias en la planificación de pagos" with no figures. Only after both pass does it look at `Status`. For anything other than Draft or Rejected it skips the save and the publish and returns normally, so the caller gets the same outcome as a successful submission.

Each of these is a real usability gap for the one thing this handler does, which is gatekeeping the move to Pending. A user fixing a contract may need three round trips to learn three separate problems. The discrepancy message forces them to add up the payment lines by hand. The silent no-op for other statuses is worse: an Approved document sent again looks accepted. The inline comment describes that silence as intended, so that comment has to change along with the behaviour.

I want one place that gathers every reason the document cannot be submitted and returns them as a list. Handle then throws a single `GeneralException` whose message joins them with " | ". If the list is empty, it sets Pending, saves and publishes. I am putting the checks in a private static helper, `GetSubmissionErrors`, inside the existing Methods region. It only reads the already loaded document, so it needs none of the injected services, and a static method keeps it that way. The not-found and invalid-user checks stay in Handle as early throws. Without a document there is nothing else to check, and the user is a separate concern from the document's readiness.

I considered keeping the status check as an `if` around the save and adding a separate throw for the else branch. That would still make a user who has a wrong status and an inactive supplier learn about them one at a time. Folding the status into the same list is consistent with the goal. It also means the code after the throw no longer needs the status `if`, because reaching it implies Draft or Rejected.

Inside the helper, the status rule is `is not (Draft or Rejected)`, the exact complement of today's condition. The message includes the current status, rendered by the enum's own name. The supplier rule is unchanged, including its text. For payments I materialise the non-canceled ones once with `ToList`, sum their `SubTotal`, and compare that sum with the document's `SubTotal` exactly as today. The message keeps its original prefix and adds the subtotal and the planned total, both formatted N2, plus the count of non-canceled payments. Canceled payments stay excluded, so the comment about them moves with the logic unchanged.

Take a Draft document with subtotal 1000, a supplier "Norte" that is Inactive, and payments of 600 plus a canceled 300. Today the caller gets "Error al actualizar el documento/contrato del proveedor" with the detail "El proveedor asignado Norte no está activo", and nothing about payments. Under the new lines the detail becomes "El proveedor asignado Norte no está activo | El documento/contrato del proveedor tiene discrepancias en la planificación de pagos: subtotal 1,000.00, pagos planificados 600.00 (1 pagos vigentes)". The exact digit separators depend on the current culture. Now take an Approved document with an active supplier and payments summing to its subtotal. Today Handle returns silently without saving or publishing. Under the new lines it throws the generic update error with a detail saying the document is in state Approved and can only be sent from draft or rejected.

The edge cases mostly stay as they were. A document where only one rule fails gets exactly one message, so a lone inactive supplier produces the same detail text as before. A document with no payments and a subtotal of 0 still passes, because the sum of an empty sequence is 0. A valid Draft or Rejected document still saves first and then publishes the event with the employee's full name, in that order. The outer catch still wraps everything, the joined text included, as the second argument of `GeneralException`. I am updating that comment to say so.

The visible changes for callers are limited to three. Documents in other statuses now raise an error instead of returning quietly. The discrepancy detail now carries the figures. Several failures now arrive joined in one detail string. Whatever consumes the detail text probably just displays it, which still has to be checked, but nothing parses it as far as I can tell from this handler.

Tests should pin down several cases. A Draft document with several simultaneous failures should produce all of them, in status, supplier, payments order, separated by " | ". A Rejected document that passes every check should move to Pending and publish exactly once. A Pending or Approved document should now throw, save nothing and publish nothing. The payment message should reflect a canceled payment being excluded from both the total and the count.

@@ -1,10 +1,12 @@
 /*
  * Moves a supplier legal document from Draft or Rejected to Pending for approval. It first loads
  * the document with its supplier, project and payments, and loads the logged-in user with their
- * employee record. The change is saved only if the supplier is active and the non-canceled
- * payments add up to the document subtotal. After saving, it publishes an event carrying the
- * document and the employee's full name. Any exception raised inside, including these validation
- * errors, is rethrown as a GeneralException with a generic message plus the original message.
+ * employee record. The change is saved only if the document is in Draft or Rejected, the supplier
+ * is active and the non-canceled payments add up to the document subtotal. Every failed check is
+ * collected and reported together in a single message. After saving, it publishes an event
+ * carrying the document and the employee's full name. Any exception raised inside, including these
+ * validation errors, is rethrown as a GeneralException with a generic message plus the original
+ * message.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -39,7 +41,7 @@
     {
         // Because the catch wraps every exception, callers see the generic update error even for
         // "not found" or validation failures, with the specific text passed along only as the
-        // second argument.
+        // second argument. For validation failures that text is every reason joined by " | ".
         try
         {
             // The includes load exactly what later steps read: the supplier's status and name, the
@@ -54,32 +56,51 @@
             var currentEmployee = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>(x => x.Employee));
             if (currentEmployee is null) { throw new GeneralException("El usuario autenticado no es válido"); }
 
-            if (projectSupplierLegalDocument.ProjectSupplier.Supplier.Status != GeneralStatusEnum.Active) { throw new GeneralException($"El proveedor asignado {projectSupplierLegalDocument.ProjectSupplier.Supplier.Name} no está activo"); }
-            // Canceled payments are excluded. For example, a subtotal of 1000 with payments of 600
-            // and 400 plus a canceled 300 sums to 1000 and passes.
-            if (projectSupplierLegalDocument.SubTotal != projectSupplierLegalDocument.SupplierPayments.Where(x => x.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal))
-            {
-                throw new GeneralException($"El documento/contrato del proveedor tiene discrepancias en la planificación de pagos");
-            }
+            // All submission checks run together, so a document with several problems reports
+            // every one of them in a single message instead of only the first.
+            var submissionErrors = GetSubmissionErrors(projectSupplierLegalDocument);
+            if (submissionErrors.Count > 0) { throw new GeneralException(string.Join(" | ", submissionErrors)); }
 
-            // Any other status is silently left unchanged: nothing is saved, no event is published
-            // and no error is raised.
-            if (projectSupplierLegalDocument.Status is GenericFlowStatusEnum.Draft or GenericFlowStatusEnum.Rejected)
-            {
-                projectSupplierLegalDocument.Status = GenericFlowStatusEnum.Pending;
+            // Reaching this point means the document is in Draft or Rejected.
+            projectSupplierLegalDocument.Status = GenericFlowStatusEnum.Pending;
 
-                // Saving before publishing ensures the event is raised only after the Pending
-                // status has been stored.
-                await _unitOfWork.SaveChangesAsync();
+            // Saving before publishing ensures the event is raised only after the Pending
+            // status has been stored.
+            await _unitOfWork.SaveChangesAsync();
 
-                await _mediator.Publish(new ProjectSupplierLegalDocumentAfterForApprovalEvent(projectSupplierLegalDocument, currentEmployee.Employee.FullName), cancellationToken);
-            }
+            await _mediator.Publish(new ProjectSupplierLegalDocumentAfterForApprovalEvent(projectSupplierLegalDocument, currentEmployee.Employee.FullName), cancellationToken);
             projectSupplierLegalDocument = null;
             currentEmployee = null;
         }
         catch (Exception ex) { throw new GeneralException("Error al actualizar el documento/contrato del proveedor", ex.Message); }
     }
 
+    // Gathers every reason why the document cannot be sent for approval, in the order status,
+    // supplier, payments. An empty list means the document can move to Pending.
+    private static List<string> GetSubmissionErrors(ProjectSupplierLegalDocument projectSupplierLegalDocument)
+    {
+        var errors = new List<string>();
+
+        if (projectSupplierLegalDocument.Status is not (GenericFlowStatusEnum.Draft or GenericFlowStatusEnum.Rejected))
+        {
+            errors.Add($"El documento/contrato del proveedor está en estado {projectSupplierLegalDocument.Status} y solo puede enviarse a aprobación desde borrador o rechazado");
+        }
+
+        var supplier = projectSupplierLegalDocument.ProjectSupplier.Supplier;
+        if (supplier.Status != GeneralStatusEnum.Active) { errors.Add($"El proveedor asignado {supplier.Name} no está activo"); }
+
+        // Canceled payments are excluded. For example, a subtotal of 1000 with payments of 600
+        // and 400 plus a canceled 300 sums to 1000 and passes.
+        var activePayments = projectSupplierLegalDocument.SupplierPayments.Where(x => x.Status != PaymentStatusEnum.Canceled).ToList();
+        var plannedTotal = activePayments.Sum(p => p.SubTotal);
+        if (projectSupplierLegalDocument.SubTotal != plannedTotal)
+        {
+            errors.Add($"El documento/contrato del proveedor tiene discrepancias en la planificación de pagos: subtotal {projectSupplierLegalDocument.SubTotal:N2}, pagos planificados {plannedTotal:N2} ({activePayments.Count} pagos vigentes)");
+        }
+
+        return errors;
+    }
+
 
     #endregion
 
